The entity members of NodePropertyDefinition repeat themselves more than they need to. The auto-sync condition is spelled out again for each of three fields in Refresh, every property setter gives its own name as loose text that the compiler never checks, and the three read-only collections each wrap one call in a full accessor block. Please simplify this so that the rule about what auto-sync skips is decided once and a property rename cannot leave a stale name behind. Merge results, assignment order, reported property names and the public members must all stay as they are.

Refresh walks six fields in a fixed order: CreateVersion, Enabled, IsDeleted, Label, Pk, Version. For each one it asks NeoCompare.Compare about the current and original values and, when the answer is true, takes the value from the fresh copy. Three of the six, Enabled, IsDeleted and Label, put `!bAutoSyncOnly` in front of that question. The rule that auto-sync leaves these three alone is therefore one decision written three times.

The weakness is in how that reads and how it ages. To learn which fields auto-sync touches, I have to scan every condition and notice which ones carry the prefix. Someone who adds a field by copying a neighbouring pair of lines gets whichever behaviour that neighbour had, and nothing in the shape of the method makes them choose. The summary comment explains the split, but the code does not express it.

The setters have a smaller version of the same trouble. Each calls SetProperty with the backing field, the value and the property's own name as a string literal, such as "CreateVersion" or "Label". That argument is probably used for change tracking or notification. If a property is renamed and the literal is missed, the code still compiles and passes on a name that no longer exists.

The three collection properties are the mildest case. Each has a getter only, and its body is a single GetCollection call with a selector for the foreign key. The braces and the return carry no information, and they push the one interesting part, which key column is used, into the middle of the boilerplate.

For Refresh, I test bAutoSyncOnly once and move the three guarded fields into a private method, RefreshContentMembers, which takes the already cast original and fresh definitions. A plain nested block would also do, but a named method gives the group a place for its own comment, and Refresh then reads as a short sequence. I avoid calling the group editable, because IsDeleted has a private setter and callers cannot assign it.

The more tempting step is a generic helper that takes the current, original and fresh values and returns the winner, which would collapse all six pairs. I decide against it. NeoCompare.Compare is called here with long, bool, string and int arguments, and I would have to check whether it is generic or a set of overloads. With overloads, a call from inside a generic method might not compile, or might bind to a different one. Keeping each comparison with its concrete types leaves that resolution exactly as it is.

Order matters too. Assignments go through the property setters and so through SetProperty, which may well have observable effects. The guarded fields happen to sit together between CreateVersion and Pk, so calling the new method at that point keeps the sequence of all six. Putting the three always-merged fields first and the rest last would look tidier, but it would move Pk and Version ahead of Enabled, and I have no reason to risk that.

Take a full refresh where Enabled is true now, true in the original and false in the fresh copy, while Label is "B" now, "A" in the original and "C" in the fresh copy. Assuming Compare returns true for equal values, which the merge clearly relies on, the present lines set Enabled to false and leave Label at "B". The new lines reach the same two comparisons through RefreshContentMembers and give the same false and "B", so a local change to the label still survives.

Now take the same objects with bAutoSyncOnly set, and a Version of 5 now, 5 in the original and 7 in the fresh copy. Today the three guarded conditions stop at the flag before calling Compare, Enabled stays true, and Version becomes 7. Afterwards the helper is never entered, so again no comparison is made for those fields, Enabled stays true and Version becomes 7. The short circuit is preserved as well as the outcome.

For the names, nameof is the natural fit because it is a compile-time constant: nameof(Label) is the string "Label", so SetProperty receives the same text for all six properties. It needs a C# 6 compiler, and so do expression-bodied properties. The data access code already uses the null-conditional operator, which arrived in that same language version, so this asks nothing new of the build. I keep the explicit type arguments on SetProperty, since dropping them would lean on inference for no real gain.

Writing the collections as expression-bodied properties still calls GetCollection on every read. It must not become an initialiser, which could not call an instance method and would fix the value at construction anyway. The IgnoreDataMember attributes stay on the same declarations, and the DataMember properties keep their types and accessibility. Code that reads Name from a definition, or that submits Enabled and Label on insert, compiles and behaves as before. The summary on Refresh should point at the new method instead of listing its fields, so that the list lives next to the code that implements it.

A test should pin the split itself: one refresh with the flag off and one with it on, each giving all six fields a distinct fresh value, checking that only CreateVersion, Pk and Version move in the second case. A further case with a locally changed Label should show it is kept during a full refresh. If SetProperty does raise notifications, recording the names during a full refresh would cover both the nameof arguments and the assignment order in one go.

@@ -59,26 +59,39 @@
         #region Entity Member Refresh
 		/// <summary>
 		/// A field takes the fresh value only when NeoCompare.Compare of its current and original
-		/// values is true. With bAutoSyncOnly set, Enabled, IsDeleted and Label are skipped,
-		/// leaving only CreateVersion, Pk and Version.
+		/// values is true. CreateVersion, Pk and Version are always considered; the fields in
+		/// RefreshContentMembers are skipped when bAutoSyncOnly is set.
 		/// </summary>
 		protected override void Refresh(IContextEntity originalEntity, IContextEntity freshEntity, bool bAutoSyncOnly = false)
 		{
 			NodePropertyDefinition original=(NodePropertyDefinition)originalEntity;
 			NodePropertyDefinition fresh=(NodePropertyDefinition)freshEntity;
 
-            if (NeoCompare.Compare(this.CreateVersion, original.CreateVersion))
+			if (NeoCompare.Compare(this.CreateVersion, original.CreateVersion))
 				this.CreateVersion = fresh.CreateVersion;
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.Enabled, original.Enabled))
+
+			if (!bAutoSyncOnly)
+				RefreshContentMembers(original, fresh);
+
+			if (NeoCompare.Compare(this.Pk, original.Pk))
+				this.Pk = fresh.Pk;
+			if (NeoCompare.Compare(this.Version, original.Version))
+				this.Version = fresh.Version;
+		}
+
+		/// <summary>
+		/// Merges the fields that describe the definition itself: Enabled, IsDeleted and Label.
+		/// An auto-sync refresh leaves all of them alone, so a new field belongs here unless
+		/// auto-sync has to pick it up.
+		/// </summary>
+		private void RefreshContentMembers(NodePropertyDefinition original, NodePropertyDefinition fresh)
+		{
+			if (NeoCompare.Compare(this.Enabled, original.Enabled))
 				this.Enabled = fresh.Enabled;
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.IsDeleted, original.IsDeleted))
+			if (NeoCompare.Compare(this.IsDeleted, original.IsDeleted))
 				this.IsDeleted = fresh.IsDeleted;
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.Label, original.Label))
+			if (NeoCompare.Compare(this.Label, original.Label))
 				this.Label = fresh.Label;
-            if (NeoCompare.Compare(this.Pk, original.Pk))
-				this.Pk = fresh.Pk;
-            if (NeoCompare.Compare(this.Version, original.Version))
-				this.Version = fresh.Version;
 		}
 		#endregion
 
@@ -87,42 +100,42 @@
         public long CreateVersion
         {
             get { return _createVersion; }
-            private set { SetProperty<long>(ref _createVersion, value, "CreateVersion"); }
+            private set { SetProperty<long>(ref _createVersion, value, nameof(CreateVersion)); }
         }
 
         [DataMember]
         public bool Enabled
         {
             get { return _enabled; }
-            set { SetProperty<bool>(ref _enabled, value, "Enabled"); }
+            set { SetProperty<bool>(ref _enabled, value, nameof(Enabled)); }
         }
 
         [DataMember]
         public bool IsDeleted
         {
             get { return _isDeleted; }
-            private set { SetProperty<bool>(ref _isDeleted, value, "IsDeleted"); }
+            private set { SetProperty<bool>(ref _isDeleted, value, nameof(IsDeleted)); }
         }
 
         [DataMember]
         public string Label
         {
             get { return _label; }
-            set { SetProperty<string>(ref _label, value, "Label"); }
+            set { SetProperty<string>(ref _label, value, nameof(Label)); }
         }
 
         [DataMember]
         public int Pk
         {
             get { return _pk; }
-            private set { SetProperty<int>(ref _pk, value, "Pk"); }
+            private set { SetProperty<int>(ref _pk, value, nameof(Pk)); }
         }
 
         [DataMember]
         public long Version
         {
             get { return _version; }
-            private set { SetProperty<long>(ref _version, value, "Version"); }
+            private set { SetProperty<long>(ref _version, value, nameof(Version)); }
         }
 
         /// <summary>
@@ -131,22 +144,16 @@
         /// serialized contract, so only the scalar members above travel.
         /// </summary>
         [IgnoreDataMember]
-        public NeoEntityCollection<AreaOfResponsibilityExpression> AreaOfResponsibilityExpressions
-        {
-            get { return GetCollection<AreaOfResponsibilityExpression>(o => o.NodePropertyDefinition_fk); }
-        }
+        public NeoEntityCollection<AreaOfResponsibilityExpression> AreaOfResponsibilityExpressions =>
+            GetCollection<AreaOfResponsibilityExpression>(o => o.NodePropertyDefinition_fk);
 
         [IgnoreDataMember]
-        public NeoEntityCollection<GraphicViewPropertyData> PropertyDefinitionGraphicViewPropertyDatas
-        {
-            get { return GetCollection<GraphicViewPropertyData>(o => o.PropertyDefinition_fk); }
-        }
+        public NeoEntityCollection<GraphicViewPropertyData> PropertyDefinitionGraphicViewPropertyDatas =>
+            GetCollection<GraphicViewPropertyData>(o => o.PropertyDefinition_fk);
 
         [IgnoreDataMember]
-        public NeoEntityCollection<NodePropertyData> PropertyDefinitionNodePropertyDatas
-        {
-            get { return GetCollection<NodePropertyData>(o => o.PropertyDefinition_fk); }
-        }
+        public NeoEntityCollection<NodePropertyData> PropertyDefinitionNodePropertyDatas =>
+            GetCollection<NodePropertyData>(o => o.PropertyDefinition_fk);
         #endregion
 
     }
